Point checks can only ask for exact equality. A target computed as floats, such as (10.0001, 5), fails against (10, 5), and the caller can do nothing to say that such a small difference is acceptable. We want to be able to check that a point lies within a caller-given distance of another point, and the negated form too. A distance exactly equal to the limit counts as within. Both forms must fail on a null target, as the other checks do, and the failure label should state the distance. Existing exact checks must keep their results.

The equality check on a PointF fails when TargetObject is null or when _targetPointF != anExpectedPointF, and its own comment says that both coordinates are compared exactly, with no tolerance. That is right for points that come from integers. It is awkward for points that come out of a scale, a rotation or a running sum, where the last few bits of a float carry no meaning to whoever writes the check.

Take a target of (10.0001f, 5f) and an expected point of (10, 5). Today Is(10f, 5f) returns false and reports the expected point, and there is no argument through which the caller could say that a thousandth is close enough. With the new check, IsNear(10f, 5f, 0.001f) finds a distance of about 0.0001, which is below the limit, and returns true. Is(10f, 5f) on the same target still returns false.

I could loosen Is itself with a small built-in epsilon, but I reject that. Callers such as the point constraint rely on Is and IsNot, and a hidden tolerance would change their answers. No single epsilon suits both pixel positions and normalised coordinates either. The tolerance has to come from the caller, and it deserves its own name, so that a reader of a check sees at once whether it is exact. The names become IsNear and IsNotNear, and no overload of an existing method changes which call binds where.

The other option is to leave callers to judge X and Y one at a time through the number judges. That splits one question into two checks and describes a box, not a distance. With a limit of 5, a point offset by (4, 4) fits the box, yet it is about 5.66 away. For a point, "within 5 of" most naturally means straight-line distance, so I measure that, and one number then covers both axes without favouring either.

The comparison is inclusive. For a target of (3, 4), an expected point of (0, 0) and a limit of 5, the distance is exactly 5, so IsNear returns true and IsNotNear returns false. A limit of 0 accepts only the same point for ordinary finite coordinates, which makes it line up with the exact check. There is no extra slack at the edge: a target X of 1.1f against 1 with a limit of 0.1f comes out just outside, because the float nearest 1.1 is slightly above it. A caller who cares about that should pick a limit comfortably larger than the noise.

I take the differences and their squares in double. Large float coordinates squared in float would overflow to infinity, and tiny ones would vanish to zero and make two different points look equal. In double, neither can happen for finite float inputs. I also compare the square root with the tolerance instead of comparing squares. Squaring a negative tolerance would turn it positive and quietly accept points, whereas the direct comparison means nothing is ever within a negative distance. So IsNear always fails for a negative limit and IsNotNear passes for any target that is not null.

Null handling needs the same care as in Is. A null target leaves the stored point at (0, 0), so IsNear(0f, 0f, 1f) would pass if only the distance were looked at. Both new checks therefore test TargetObject first and fail when it is null. This keeps the rule stated at the top of the class, that a negated check is not the plain opposite of its positive form. The private distance helper does not look at null, and its summary says so, which leaves that decision in the two public methods.

Failures go through OnFailedInfoChanged with a label and the expected point, as the other checks do. The label carries the limit, for example "within 0.001 of" or "not within 5 of", because a message giving only the point would look just like a failed equality check and hide why the target was refused. The limit is joined into the string in the ordinary way, so its decimal separator follows the current culture.

Non-finite coordinates are a corner I accept. If either point holds NaN, the distance is NaN, the comparison is false, and IsNear fails while IsNotNear passes. Two points sharing an infinite coordinate also give a NaN difference, so they do not count as near. I see no sensible distance to report there, and Is remains available to anyone who wants to compare such values exactly.

Tests should pin down the (10.0001f, 5f) case against both Is and IsNear, the exact edge at distance 5, the (4, 4) offset that a box would accept, a limit of 0, a negative limit, and a null target failing both new checks at (0, 0). They should also cover the Point and coordinate forms, which only forward to the PointF form, and the label text of a failure. The point constraint probably wants a matching method later, but that is separate work and nothing in it has to move for this.

@@ -4,8 +4,10 @@
  * objects for further checks on one coordinate. Every check fails, reporting a label and the
  * expected value through OnFailedInfoChanged, when the target is null or the condition does not
  * hold. So a negated check is not the plain opposite of its positive form, because both fail on a
- * null target.
+ * null target. IsNear and IsNotNear judge the distance to a point against a tolerance that the
+ * caller gives, where Is and IsNot compare exactly.
  */
+using System;
 using System.Drawing;
 
 namespace TalvoTec.Judgements {
@@ -58,9 +60,26 @@
         public bool Is(PointF anExpectedPointF) {
             // The null test must come first: a null-target instance leaves _targetPointF at
             // PointF.Empty, which is (0, 0), so without it Is(0, 0) would pass. Both coordinates
-            // are compared exactly, with no tolerance.
+            // are compared exactly, with no tolerance; IsNear is the check that allows one.
             if(TargetObject == null || _targetPointF != anExpectedPointF) {
                 OnFailedInfoChanged(CreateExpectedMessage(anExpectedPointF));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>(x, y)からの距離が許容値以内かどうか…IsNear</summary>
+        public bool IsNear(float anExpectedX, float anExpectedY, float aTolerance) { return IsNear(new PointF(anExpectedX, anExpectedY), aTolerance); }
+
+        /// <summary>Pointからの距離が許容値以内かどうか…IsNear</summary>
+        public bool IsNear(Point anExpectedPoint, float aTolerance) { return IsNear((PointF)anExpectedPoint, aTolerance); }
+
+        /// <summary>PointFからの距離が許容値以内かどうか(nullの条件対象は常にfalse)…IsNear</summary>
+        public bool IsNear(PointF anExpectedPointF, float aTolerance) {
+            // As in Is, the null test keeps the stored (0, 0) of a null target from being judged.
+            // The label carries the tolerance, so that the failure differs from one of Is.
+            if(TargetObject == null || !IsWithinTolerance(anExpectedPointF, aTolerance)) {
+                OnFailedInfoChanged(CreateExpectedMessage("within " + aTolerance + " of", anExpectedPointF));
                 return false;
             }
             return true;
@@ -81,6 +100,22 @@
             // pass against any other point.
             if(TargetObject == null || _targetPointF == aProhibitedPointF) {
                 OnFailedInfoChanged(CreateExpectedMessage("not", aProhibitedPointF));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>(x, y)からの距離が許容値を超えているかどうか…IsNotNear</summary>
+        public bool IsNotNear(float aX, float aY, float aTolerance) { return IsNotNear(new PointF(aX, aY), aTolerance); }
+
+        /// <summary>Pointからの距離が許容値を超えているかどうか…IsNotNear</summary>
+        public bool IsNotNear(Point aProhibitedPoint, float aTolerance) { return IsNotNear((PointF)aProhibitedPoint, aTolerance); }
+
+        /// <summary>PointFからの距離が許容値を超えているかどうか(nullの条件対象は常にfalse)…IsNotNear</summary>
+        public bool IsNotNear(PointF aProhibitedPointF, float aTolerance) {
+            // A point whose distance is exactly the tolerance counts as near, so it fails here.
+            if(TargetObject == null || IsWithinTolerance(aProhibitedPointF, aTolerance)) {
+                OnFailedInfoChanged(CreateExpectedMessage("not within " + aTolerance + " of", aProhibitedPointF));
                 return false;
             }
             return true;
@@ -117,6 +152,16 @@
         #endregion
 
 
+        /// <summary>指定した点までの直線距離が許容値以内かどうかを調べる(nullの条件対象は考慮しない)</summary>
+        private bool IsWithinTolerance(PointF aPointF, float aTolerance) {
+            // Worked out in double, because the squares of large float differences would overflow.
+            // The distance itself is compared, not its square, so that a negative tolerance
+            // accepts no point.
+            double differenceX = (double)_targetPointF.X - aPointF.X;
+            double differenceY = (double)_targetPointF.Y - aPointF.Y;
+            return Math.Sqrt(differenceX * differenceX + differenceY * differenceY) <= aTolerance;
+        }
+
         /// <summary>値をメンバー名で結び付けたNumberJudgeを作る(nullの条件対象なら値なし)</summary>
         private NumberJudge CreateNumberJudge(float aValue, string aMemberName) {
             // A null target yields a value-less NumberJudge so that its checks fail too, instead
